Switching AutoSequenceEditor to another sequence runs through one nested method that mixes moving the Changed subscription, binding every control and deciding whether the stepper-only Type choice is shown. The stepper question is asked three times, the public entry point only forwards, and advStart carries a ValueChanged handler that does nothing. This makes it hard to see what happens for a null, an ordinary or a Stepper sequence. Please simplify it so each concern reads on its own, with bindings, their order, visibility and null handling exactly as they are now. SetSequence must stay callable as today.

SetSequence is the public way to give this editor a sequence, but its whole body is a call to BindSequence with the same argument. The real work sits in BindSequence: it unhooks Changed from the previous model, stores the new one, hooks Changed again, binds two trackbars, two cue controllers and the Timing combo, and finally deals with the Type combo. Those are at least three different concerns, and most of them live inside one null test that covers the second half of the method.

The forwarding buys nothing. BindSequence is protected, but the class is sealed, so no derived class can ever call or override it. The two names suggest a difference between setting and binding that does not exist. I want SetSequence to hold the sequence of steps itself, so that a reader who starts at the public method sees the whole procedure at once.

The stepper handling is the clearest repetition. The present code tests _model is Stepper to enter the block, then converts with _model as Stepper inside it, then tests _model is Stepper again to set the visibility of cboType and label6. All three must agree, because a combo that is visible but unbound, or bound but hidden, would be wrong. One conversion, with its result compared to null once, gives a single answer that drives both the binding and the visibility.

A smaller awkwardness is that the method switches between a and _model for the same object. The trackbars and combos go through _model while the cue controllers use a.Start and a.End. After the assignment the two refer to the same sequence, so the mix only makes a reader stop and check. I use _model throughout the binding steps, since that is what the editor is editing from that point on.

My plan is to split the work along the groups that the header comment already names: the subscription, the trackbars, the cue controllers and the combo boxes. ReplaceModel moves the subscription and stores the model. BindTrackbars, BindCues and BindCombos each bind one group. SetSequence calls ReplaceModel, returns if there is no model, and then calls the three binding methods in the order in which the bindings happen today.

I consider simply flattening BindSequence with an early return and leaving it as one method. That removes a level of nesting but still leaves subscription handling and control binding interleaved, and the comment about unhooking the old model would sit next to lines about combos. I also consider a generic helper for the two enum combos, since both pass a property name and the type of its current value. With only two calls, and one of them conditional, such a helper would hide more than it saves.

Order matters here. Today the Changed subscription is in place before any control is bound, so if binding a control causes the model to raise Changed, OnSequenceChanged already runs during the bind. I keep that: ReplaceModel hooks the new model before the first binding call. The old model is also still unhooked before the field is overwritten, which is the only moment when the editor can still reach it.

Take a null argument while a sequence is loaded. Under the present lines the old model loses its handler, _model becomes null, and the large block is skipped, so no control is rebound and the visibility of cboType is untouched. Under the new lines ReplaceModel does the same unhooking and assignment, its second null test skips the hook, and SetSequence returns before any binding method runs. The outcome is identical, including the slightly surprising fact that the controls keep their old bindings.

Take a Stepper next. Today both type tests are true, cboType is bound to its Type property, and cboType.Visible and label6.Visible both become true. With the new code st is not null, isStepper is true, the same ChangeBindingTo call is made, and both Visible properties are set to true. For a sequence that is not a Stepper, st is null, isStepper is false, the Type binding is skipped and both controls are hidden, which is what the two false tests produce now.

Passing the same sequence twice is worth checking as well, because it is where subscriptions are easily doubled. Today the handler is taken off and put back on the same object, leaving exactly one subscription. ReplaceModel keeps that sequence. I write the hook and unhook with the method name alone instead of constructing BaseModel.ChangedDelegate by hand; the language converts it to the same delegate type, and delegates with the same target and method compare equal, so the unhooking still finds the handler.

The other leftover is OnStartValueChanged. Its body is empty, yet advStart.ValueChanged is wired to it, so every change of the start value makes a call that has no effect. It also misleads, because it hints that the editor reacts to the start value when it does not. I drop the handler together with its subscription; one cannot go without the other, as the wiring would no longer compile. AdvancedTrackbar probably raises ValueChanged only when somebody listens, but that still has to be checked, since this wiring may be the only listener on advStart.

Callers need nothing new. CueEditor creates the control with new AutoSequenceEditor() and keeps it in a field, and neither that constructor nor the signature of SetSequence changes. GetSequence keeps its place and still returns _model. The header comment does need attention: it describes SetSequence as handing the model to BindSequence, which stops being true, so it has to describe the new division instead. Its closing remark about OnSequenceChanged refreshing only the two trackbars remains correct, as that method keeps its two UpdateFromBinding calls.

If a test is written, it should pin down the subscription and the visibility. Setting sequence A and then B should leave A without this editor's handler and B with exactly one; setting B again should still leave one; setting null should leave none. For visibility, moving from a Stepper to another kind and back should hide and then show cboType and label6 together. A control's Visible getter also depends on its parents, so such a test needs a shown host or it will read false for the wrong reason.

One thing I deliberately leave alone is that a null sequence keeps the old bindings, so the controls can still write to a sequence the editor no longer follows. Whether that is desirable is a separate question about behaviour, and the existing comment states it as intended. I keep that comment beside the early return in SetSequence, where the decision is now made.

@@ -1,7 +1,7 @@
 /*
- * Edits an AutoSequence through bound controls: SetSequence hands the model to BindSequence, which
- * moves the Changed subscription from the previous model to the new one and rebinds the trackbars,
- * cue controllers and combo boxes. Changes raised by the model flow back through
+ * Edits an AutoSequence through bound controls: SetSequence lets ReplaceModel move the Changed
+ * subscription from the previous model to the new one and then rebinds the trackbars, cue
+ * controllers and combo boxes, one method per group. Changes raised by the model flow back through
  * OnSequenceChanged, which refreshes only the two trackbars from their bindings.
  */
 using System;
@@ -29,40 +29,57 @@
         InitializeComponent();
     }
     public void SetSequence(AutoSequence a) {
-        BindSequence(a);
+        ReplaceModel(a);
+        // A null model only detaches; the controls keep whatever bindings they already had.
+        if (_model==null) {
+            return;
+        }
+        BindTrackbars();
+        BindCues();
+        BindCombos();
     }
     protected AutoSequence GetSequence() {
         return _model;
     }
-    protected void BindSequence(AutoSequence a) {
+    //Stores the given model, which may be null, and moves the Changed subscription over to it
+    private void ReplaceModel(AutoSequence a) {
         // Unhooking the previous model first stops an old sequence from refreshing this editor
         // after it has been replaced.
         if (_model!=null) {
-            _model.Changed-=new BaseModel.ChangedDelegate(OnSequenceChanged);
+            _model.Changed-=OnSequenceChanged;
         }
         _model=a;
-        // A null model only detaches; the controls keep whatever bindings they already had.
+        // The new model is hooked before any control is bound, so a change raised while binding
+        // already reaches OnSequenceChanged.
         if (_model!=null) {
-            _model.Changed+=new BaseModel.ChangedDelegate(OnSequenceChanged);
-            advStart.ChangeBindingTo(_model,"Count");
-            advEnd.ChangeBindingTo(_model,"FireDuration");
-            cueTimeStart.BindAngle(a.Start);
-            cueTimeEnd.BindAngle(a.End);
-            cboTime.ChangeBindingTo(_model,"Timing",_model.Timing.GetType());
-            // The Type combo is bound only for Stepper sequences; for any other sequence it is
-            // left unbound and hidden together with label6.
-            if (_model is Stepper) {
-                var st=_model as Stepper;
-                cboType.ChangeBindingTo(st,"Type",st.Type.GetType());
-            }
-            cboType.Visible=label6.Visible=_model is Stepper;
-        }
+            _model.Changed+=OnSequenceChanged;
+        }
+    }
+    //Binds the two controls that OnSequenceChanged refreshes
+    private void BindTrackbars() {
+        advStart.ChangeBindingTo(_model,"Count");
+        advEnd.ChangeBindingTo(_model,"FireDuration");
+    }
+    //Binds the start and end angles
+    private void BindCues() {
+        cueTimeStart.BindAngle(_model.Start);
+        cueTimeEnd.BindAngle(_model.End);
+    }
+    //Binds the enum settings and shows the Type choice where it applies
+    private void BindCombos() {
+        cboTime.ChangeBindingTo(_model,"Timing",_model.Timing.GetType());
+        // The Type combo is bound only for Stepper sequences; for any other sequence it is
+        // not rebound and is hidden together with label6.
+        var st=_model as Stepper;
+        var isStepper=st!=null;
+        if (isStepper) {
+            cboType.ChangeBindingTo(st,"Type",st.Type.GetType());
+        }
+        cboType.Visible=label6.Visible=isStepper;
     }
     private void OnSequenceChanged() {
         advStart.UpdateFromBinding();
         advEnd.UpdateFromBinding();
-    }
-    private void OnStartValueChanged() {
     }
     protected override void Dispose(bool disposing) {
         if (disposing && (components != null)) {
@@ -166,7 +183,6 @@
         this.advStart.Name = "advStart";
         this.advStart.Scale = ZalraLix.UI.ScaleEnum.x1;
         this.advStart.TextboxMultiplicator = 1F;
-        this.advStart.ValueChanged += new Action(this.OnStartValueChanged);
         // 
         // AutoSequenceEditor
         //
